A batch update of document headers may name the same document (number and type) in several entries. Each entry is checked on its own, so two entries can give the same field different values and nobody is told: the last value simply wins. Value errors for that document also come back as several messages.

Entries for the same document should be checked together as one document. Contradicting values should be reported with the existing message, identical repeats accepted, only the first value of each field kept, and value errors grouped into one message per document. Header lookups should ask for each document once.

The request is a list of entries, and nothing in its shape stops a caller from naming one document in two of them. The checks that matter here, CheckChampStatutDoublon and CheckChampsValuesConsistency, both loop over listUpdateEnteteDoc.Documents and treat each entry as if it were a document. The mapping step does not: it looks entries up by number and type, and its own comment says that all properties of such entries are applied to the same record in request order. Validation and application therefore disagree about what a document is, and that mismatch is the cause of the problem.

Take two entries for document D1 with the same type, the first carrying Reference with "A" and the second carrying Reference with "B". Under the present lines, each entry is grouped by Champ separately, each group holds one value, Distinct().Count() is 1 both times, and no message is added. Both properties survive. The record then receives "A" and after it "B", so "B" is what remains. Had the same two values sat inside one entry, the count would have been 2 and the conflict would have been reported. The outcome depends only on how the caller happened to split the request.

With the new lines, the two entries land in one group keyed by D1 and its type. The Reference values are gathered across both entries, two distinct strings are found, and the existing singular message goes out once, naming Reference and D1. The first entry keeps "A" and the second is left with an empty property list. If both entries had said "A", the distinct count would be 1, nothing would be reported, and "A" would still be kept only once.

I keep the comparison exactly as it stands: values are compared through ToString, and null counts as a value of its own. So null in one entry and "A" in another is a conflict, while two nulls are not. The message texts stay too, including the choice between singular and plural by the number of conflicting fields. A client that already shows these sentences sees the same wording, simply in a case where it used to see nothing.

The obvious alternative is to merge the entries physically: move all properties into the first one and remove the rest from Documents. I decide against it. An entry may carry more than its number, type and properties, and dropping it could lose something that a later step probably reads. Leaving every entry in place and only trimming its properties gives the same values on the record without that risk. The cost is that a later entry can end up with no properties, which the mapping tolerates, because flattening an empty list adds nothing.

Trimming across entries needs one set of seen fields per document instead of one per entry. That opens a trap that the present code does not have. If a caller puts the very same entry object into the list twice, the second visit finds every field already seen and empties the object, and both places in the list lose their values. So I walk the distinct entries of the group: the same object is trimmed once and keeps its first values. The order of properties inside an entry does not change, since they are still collected as they come.

CheckChampsValuesConsistency has a milder form of the same fault. Suppose D1 appears twice, once with a bad Depot and once with a bad Expedition. Today two messages are added, both labelled with D1 and each followed by one dash line. With the entries grouped, there is one message labelled D1 followed by two dash lines, in request order. The catch around each property stays, so one bad value still does not hide another.

Grouping also has an effect on order that deserves a mention. A lookup yields its groups in the order in which their keys first appear, so for entries D1, D2, D1 the messages come as D1 and then D2, with the errors of the third entry folded into the first. For a request without repeated documents, the groups follow the entries one by one, and the messages and their order are what they are today.

All three steps should share one definition of the same document. The mapping already builds a lookup on (NumeroDocument, TypeDocument), so I take that expression as the common rule and let the two checks and the mapping call it. The key is the exact number string plus the type. Two numbers that differ only in case stay two documents for these checks, as they are for the mapping today. Changing that would be a separate decision, and I leave it alone.

The two header lookups suffer from the same repetition. Each builds one AND criterion per requested pair and joins several with OR, so D1 requested twice gives a list of two identical criteria inside an OR. The rows found are the same, but the query grows with the entries rather than with the documents. The construction also stands twice, word for word. Collapsing repeated pairs in both copies would mean maintaining one rule in two places, so I bring it into a single method that both lookups use. With distinct pairs, D1 twice becomes one plain AND criterion.

I do not touch the other branches of that construction. One pair still gives its criterion directly, several distinct pairs still give an OR in request order, and an empty list still goes through the OR branch as it does now. GetNumAndTypeDocs keeps returning duplicates, because whoever uses its result may rely on one pair per entry. Only its comment needs to say where the duplicates now disappear.

Callers need no change to compile. The existing methods keep their names, parameters and return types, and the helper is still created with new DocumentHelper(Manager) by its manager. What a caller notices is the intended difference: a request with contradicting entries for one document now adds an error. Whether that stops the update depends on the method that runs the checks and reads the error list, which probably refuses the batch when the list is not empty; this still has to be checked. If it carried on regardless, the first value would be written instead of the last, which is how a conflict inside one entry is already treated.

The order of the checks has a consequence too. If the duplicate check runs before the value check, as seems likely, a later conflicting value is trimmed before its own validity is looked at. A bad Depot in the second entry that contradicts a good one in the first is then reported as a conflict rather than as a bad value. That matches what happens within one entry today, and the caller still learns that the field needs correcting.

Tests should pin the split conflict first: two entries, one field, two values, exactly one message, and the first value kept. Next come the identical repeat with no message, null against a value, and two types sharing one number, which must not be mixed. One case should put the same entry object in the list twice and confirm that its values survive. For the value check, two bad fields in two entries should give a single message with two dash lines. A request without repeats should give the same messages as before, in the same order.

@@ -1,6 +1,8 @@
 /*
  * Validates and applies a batch of document header field updates, where each request entry names a
- * document by number and type and carries field/value pairs. The check methods either prune the
+ * document by number and type and carries field/value pairs. Several entries may name the same
+ * document; the duplicate and value checks then read them together, as if they were one entry,
+ * and the lookups ask for that document once. The check methods either prune the
  * request in place, by dropping documents with undefined fields and collapsing repeated fields, or
  * append French messages to a shared error list instead of throwing. The lookup methods turn the
  * requested (number, type) pairs into one OR of AND criteria on DO_Piece and DO_Type. The mapping
@@ -67,64 +69,100 @@
         }
 
         /// <summary>
-        /// Reports a field only when it appears more than once with differing values, compared
-        /// through ToString with null counted as its own value; a field repeated with the same
-        /// value passes silently.
+        /// Gathers the request entries that name the same (number, type) pair. Groups come in the
+        /// order in which their document first appears, and entries keep request order inside a
+        /// group.
+        /// </summary>
+        private static ILookup<(string NumeroDocument, TypeDocument TypeDocument), UpdateEnteteDocument> GroupDemandesByDocument(ListUpdateEnteteDoc listUpdateEnteteDoc)
+        {
+            return listUpdateEnteteDoc.Documents.ToLookup(x => (x.NumeroDocument, x.TypeDocument));
+        }
+
+        /// <summary>
+        /// Reports the fields that receive differing values on one document, whether the values
+        /// stand in a single request entry or are spread over several entries naming that
+        /// document; a field repeated with the same value passes silently.
         /// </summary>
         private void CheckChampStatutDoublon(ListUpdateEnteteDoc listUpdateEnteteDoc, in List<string> erreurs)
         {
-            foreach (UpdateEnteteDocument doc in listUpdateEnteteDoc.Documents)
-            {
-                List<IGrouping<ChampsDocumentUpdate,UpdateEnteteData>> duplicates = doc.ProprietesDocument
-                    .GroupBy(p => p.Champ)
-                    .ToList()
-                    .Where(g => g.Select(p => p.Value?.ToString()).Distinct().Count() > 1)
-                    .ToList();
-
-                if (duplicates.Any())
+            foreach (var demandesDocument in GroupDemandesByDocument(listUpdateEnteteDoc))
+            {
+                List<ChampsDocumentUpdate> champsEnConflit = GetChampsEnConflit(demandesDocument);
+
+                if (champsEnConflit.Any())
                 {
                     // Each conflicting field is shown as its numeric value followed by its name in
                     // brackets; the count of conflicting fields picks the singular or plural
                     // sentence below.
-                    var champs = string.Join(", ", duplicates.Select(g => $"{(int)g.Key} ({g.Key})"));
-
-                    if (duplicates.Count == 1)
-                    {
-                        erreurs.Add($"La propriété '{champs}' a été définie plusieurs fois sur le document '{doc.NumeroDocument} ({doc.TypeDocument})'");
+                    var champs = string.Join(", ", champsEnConflit.Select(champ => $"{(int)champ} ({champ})"));
+                    var document = $"{demandesDocument.Key.NumeroDocument} ({demandesDocument.Key.TypeDocument})";
+
+                    if (champsEnConflit.Count == 1)
+                    {
+                        erreurs.Add($"La propriété '{champs}' a été définie plusieurs fois sur le document '{document}'");
                     }
                     else
                     {
-                        erreurs.Add($"Les propriétés '{champs}' ont été définies plusieurs fois sur le document '{doc.NumeroDocument} ({doc.TypeDocument})'");
-                    }
-                }
-
-                // Keeps only the first property seen for each field, whether the later ones are
-                // equal or conflicting, so a document that was reported still keeps its first
-                // value.
-                var uniqueProperties = new Dictionary<ChampsDocumentUpdate, UpdateEnteteData>();
-                foreach (UpdateEnteteData prop in doc.ProprietesDocument)
-                {
-                    if (!uniqueProperties.ContainsKey(prop.Champ))
-                    { 
-                        uniqueProperties[prop.Champ] = prop;
-                    }
-                }
-
-                doc.ProprietesDocument = uniqueProperties.Values.ToList();
+                        erreurs.Add($"Les propriétés '{champs}' ont été définies plusieurs fois sur le document '{document}'");
+                    }
+                }
+
+                // Done whether the later values are equal or conflicting, so a document that was
+                // reported still keeps its first value.
+                KeepFirstValueByChamp(demandesDocument);
+            }
+        }
+
+        /// <summary>
+        /// Returns the fields given more than one distinct value by the entries of one document.
+        /// Values are compared through ToString, with null counted as its own value.
+        /// </summary>
+        private static List<ChampsDocumentUpdate> GetChampsEnConflit(IEnumerable<UpdateEnteteDocument> demandesDocument)
+        {
+            return demandesDocument
+                .SelectMany(demande => demande.ProprietesDocument)
+                .GroupBy(prop => prop.Champ)
+                .Where(g => g.Select(prop => prop.Value?.ToString()).Distinct().Count() > 1)
+                .Select(g => g.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Keeps, over all the entries of one document, only the first property seen for each
+        /// field. The entries themselves stay in the request, even when no property is left.
+        /// </summary>
+        private static void KeepFirstValueByChamp(IEnumerable<UpdateEnteteDocument> demandesDocument)
+        {
+            var champsVus = new HashSet<ChampsDocumentUpdate>();
+
+            // Distinct matters when the same entry object is listed twice: a second pass would
+            // find all of its fields already seen and empty it.
+            foreach (UpdateEnteteDocument demande in demandesDocument.Distinct())
+            {
+                var proprietesGardees = new List<UpdateEnteteData>();
+                foreach (UpdateEnteteData prop in demande.ProprietesDocument)
+                {
+                    if (champsVus.Add(prop.Champ))
+                    {
+                        proprietesGardees.Add(prop);
+                    }
+                }
+
+                demande.ProprietesDocument = proprietesGardees;
             }
         }
 
         /// <summary>
         /// Runs one value check per field, where each check signals a bad value by throwing.
         /// Catching per property lets one bad value not hide the others, and all messages for a
-        /// document are grouped into a single entry.
+        /// document are grouped into a single entry, even when several request entries name it.
         /// </summary>
         private void CheckChampsValuesConsistency(ListUpdateEnteteDoc listUpdateEnteteDoc, in List<string> erreurs)
         {
-            foreach (UpdateEnteteDocument doc in listUpdateEnteteDoc.Documents)
+            foreach (var demandesDocument in GroupDemandesByDocument(listUpdateEnteteDoc))
             {
                 List<string> erreursDoc = new List<string>();
-                foreach (UpdateEnteteData data in doc.ProprietesDocument)
+                foreach (UpdateEnteteData data in demandesDocument.SelectMany(demande => demande.ProprietesDocument))
                 {
                     try
                     {
@@ -174,7 +212,7 @@
                 {
                     // Produces the document label, then one dash-prefixed line per message. For
                     // example, two failures give three lines: 'N (T) :', '- first', '- second'.
-                    erreurs.Add($"{doc.NumeroDocument} ({doc.TypeDocument}) :{Environment.NewLine}{string.Join(Environment.NewLine, erreursDoc.Select(x => "- "+x))}");
+                    erreurs.Add($"{demandesDocument.Key.NumeroDocument} ({demandesDocument.Key.TypeDocument}) :{Environment.NewLine}{string.Join(Environment.NewLine, erreursDoc.Select(x => "- "+x))}");
                 }
             }
         }
@@ -188,19 +226,7 @@
             List<(string, TypeDocument)> docsDemandes =
                 listUpdateEnteteDoc.Documents.Select(doc => new ValueTuple<string, TypeDocument>(doc.NumeroDocument, doc.TypeDocument)).ToList();
 
-            var criterionsList = docsDemandes.Select(doc =>
-            {
-                var criterionType = new CriteriaComparison(nameof(F_DOCENTETE.DO_Type), ComparisonOperator.Equals, doc.Item2);
-                var criterionNumDoc = new CriteriaComparison(nameof(F_DOCENTETE.DO_Piece), ComparisonOperator.Equals, doc.Item1);
-                var criterion = new CriteriaLogical(LogicalOperator.And, criterionType, criterionNumDoc);
-
-                return criterion;
-            }).ToList();
-
-            
-            // A single pair is used as it is; several pairs are joined with OR, giving (type AND
-            // number) OR (type AND number) and so on.
-            Criteria criterion = criterionsList.Count == 1 ? criterionsList.First() : new CriteriaLogical(LogicalOperator.Or, criterionsList.ToArray()); 
+            Criteria criterion = BuildCriteriaForDocumentsDemandes(docsDemandes);
 
             var docsTrouves = GetList(criterion).Select(doc => new ValueTuple<string, TypeDocument>(doc.NumeroDocument, doc.TypeDocument)).ToList();
 
@@ -232,7 +258,7 @@
             var operatorGuid = CheckGuidCreateur(listUpdateEnteteDoc.GuidUtilisateur);
 
             //On evite de faire une boucle imbriquée
-            var dicoDocDemande = listUpdateEnteteDoc.Documents.ToLookup(x => (x.NumeroDocument, x.TypeDocument));
+            var dicoDocDemande = GroupDemandesByDocument(listUpdateEnteteDoc);
 
             //Pour chaque document nous devons maper les infos 
             foreach (F_DOCENTETE documentTrouve in documentsTrouves)
@@ -241,7 +267,9 @@
                 var documentsDemandes = dicoDocDemande[(documentTrouve.DO_Piece, (TypeDocument)documentTrouve.DO_Type)];
                 // Loaded records with no matching request entry are skipped. Several request
                 // entries for the same pair share one lookup group, so all of their properties are
-                // applied to the same record in request order.
+                // applied to the same record in request order. Once CheckChampStatutDoublon has
+                // run, each field stands on one of these entries only, so no value overwrites
+                // another.
                 if (documentsDemandes.Any())
                 {
                     //On clone le document avant mise à jour si on est en mode trace
@@ -268,12 +296,32 @@
         }
 
         /// <summary>
-        /// Keeps request order and any duplicates; the pairs feed the criteria built by the lookup
-        /// below.
+        /// Keeps request order and any duplicates; the pairs feed the lookup below, whose criteria
+        /// collapse the duplicates.
         /// </summary>
         private List<(string, TypeDocument)> GetNumAndTypeDocs(ListUpdateEnteteDoc listUpdateEnteteDoc)
         {
             return listUpdateEnteteDoc.Documents.Select(x => new ValueTuple<string, TypeDocument>(x.NumeroDocument, x.TypeDocument)).ToList();
+        }
+
+        /// <summary>
+        /// Turns the requested pairs into the criteria of a single query. A pair requested several
+        /// times counts once.
+        /// </summary>
+        private static Criteria BuildCriteriaForDocumentsDemandes(IEnumerable<(string NumeroDocument, TypeDocument TypeDocument)> docsDemandes)
+        {
+            var criterionsList = docsDemandes.Distinct().Select(doc =>
+            {
+                var criterionType = new CriteriaComparison(nameof(F_DOCENTETE.DO_Type), ComparisonOperator.Equals, doc.TypeDocument);
+                var criterionNumDoc = new CriteriaComparison(nameof(F_DOCENTETE.DO_Piece), ComparisonOperator.Equals, doc.NumeroDocument);
+                var criterion = new CriteriaLogical(LogicalOperator.And, criterionType, criterionNumDoc);
+
+                return criterion;
+            }).ToList();
+
+            // A single pair is used as it is; several pairs are joined with OR, giving (type AND
+            // number) OR (type AND number) and so on.
+            return criterionsList.Count == 1 ? criterionsList.First() : new CriteriaLogical(LogicalOperator.Or, criterionsList.ToArray());
         }
 
         /// <summary>
@@ -282,18 +330,7 @@
         /// </summary>
         private List<F_DOCENTETE> GetExistingDocumentsForUpdateChamps(F_DOCENTETERepository repository,  List<(string, TypeDocument)> numeroDocs, in ListInfoLibre infosLibres)
         {
-            var criterionsList = numeroDocs.Select(doc =>
-            {
-                var criterionType = new CriteriaComparison(nameof(F_DOCENTETE.DO_Type), ComparisonOperator.Equals, doc.Item2);
-                var criterionNumDoc = new CriteriaComparison(nameof(F_DOCENTETE.DO_Piece), ComparisonOperator.Equals, doc.Item1);
-                var criterion = new CriteriaLogical(LogicalOperator.And, criterionType, criterionNumDoc);
-
-                return criterion;
-            }).ToList();
-            
-            // One pair gives its AND criterion directly; several pairs are combined with OR into a
-            // single query.
-            Criteria criterion = criterionsList.Count == 1 ? criterionsList.First() : new CriteriaLogical(LogicalOperator.Or, criterionsList.ToArray());
+            Criteria criterion = BuildCriteriaForDocumentsDemandes(numeroDocs);
 
             return repository.GetByCriteria(criterion, null, 0, 0, infosLibres).ToList();
         }
